The goods receive record header shows whether its item count agrees with its detail rows, but says nothing about money. The header amounts are copied as stored, so a document whose rows add up to something else looks fine on screen.

Show, for the document amount and the local amount, what the rows add up to, how far the header is from that, and whether they agree. Also show which rows use a different currency rate from the header. Headers mapped without rows must give no verdict rather than a false mismatch. Existing values stay as they are.

The header model already cares about one kind of disagreement between a header and its rows. IsTotalItemMatch tells a reader whether the stored TotalItem equals the number of detail rows that were passed in. The amounts get no such treatment: DocumentFinalAmount and DocumentLocalFinalAmount go straight from the entity to the model, and the class summary says outright that they are not summed from the detail rows.

That means a header and its rows can disagree about money with nothing in the model to point it out. Whoever looks at the record has to add up the rows by hand, twice, because there is a document amount and a local amount. The mapper holds the header and the rows at the same moment, so it is the natural place to do that sum.

I do not want to change what the two header amounts mean. They are the stored figures, and replacing them with row sums would hide exactly the disagreement I want to show. So DocumentFinalAmount and DocumentLocalFinalAmount keep their assignments, and the row sums sit beside them as DetailFinalAmount and DetailLocalFinalAmount.

A bare yes or no is not enough for amounts. A difference of 0.01 is probably rounding, while a difference of a whole row's price is probably a missing or duplicated row, and the reader should be able to tell them apart. I therefore expose the signed difference as well, header minus rows: a positive number means the header claims more than the rows carry, and a negative one means the rows carry more.

I considered a tolerance, so that small rounding gaps still count as agreement. Nothing in this code says what gap would be acceptable, and I would only be inventing a business rule. Exact decimal comparison is honest, and the difference is there for anyone who wants to apply a threshold later. Decimal equality also ignores trailing zeros, so 108.0 and 108.00 agree.

The case that needs the most care is a header with no rows. The query that returns a list of records maps each header with a new, empty detail list, while the query for a single record passes the rows it has loaded. If an empty list summed to 0, every header in the list with a nonzero amount would come out as a mismatch, with its full amount as the difference. That would be wrong, because the rows were simply never handed over.

So the sums are nullable, and SumDetailAmount returns null for an empty list. The differences follow by themselves, since subtracting a null decimal gives null, and the flags are nullable too, with IsAmountMatch returning null when there is no row sum. A document that really has no rows also gets null here, which I accept: the mapper cannot tell the two cases apart, and the existing item count flag still speaks for a header that claims items it does not have.

When the local amounts disagree, the obvious next question is which row is responsible. One plausible cause is a row converted at another rate than the header's, because each row carries its own ItemCurrencyRate. I add IsCurrencyRateMatch to the row model to answer that. It is a hint and not a judgement: a row may well have its own rate for a good reason, so the flag only says that the rates differ.

The row mapper takes just the detail entity today and has no header rate to compare with. I give it an overload that also takes the document's rate, calls the existing method and then sets the flag. I prefer this to an optional parameter because the one-argument method keeps its signature and its plain copying behaviour, and a row mapped that way leaves the flag null, meaning it was not compared.

Take a header with TotalItem 2, rate 1.35, DocumentFinalAmount 108.00 and DocumentLocalFinalAmount 145.80. The first row has 54.00 at 1.35 and a local price of 72.90, the second has 54.00 at 1.36 and a local price of 73.44. Under the present lines the model carries 108.00 and 145.80 and IsTotalItemMatch is true, so nothing hints at a problem. With the new lines DetailFinalAmount is 108.00 with a difference of 0 and a true flag, while DetailLocalFinalAmount is 146.34 with a difference of -0.54 and a false flag. The second row has IsCurrencyRateMatch false and the first has it true.

Now take the same header with an empty detail list, as the list query maps it. The present lines give the two stored amounts and an empty SupGoodsReceiveRecordDList. The new lines give the same, and all six amount comparison values are null, so a list page has no false alarm to display.

In the mapper I build the row models once, before the header model is created, and use that one list both for the sums and for SupGoodsReceiveRecordDList. Summing the mapped rows rather than the entities guarantees that the totals describe exactly the rows the reader sees. The row order stays as it is, since the list is still a plain Select over the one passed in.

The signature of the header's MapFromEntity does not change, so both queries that call it keep compiling and get the same values for everything they read today. What they do notice is that the models carry more properties. If these models are serialized to a client, which is probably the case, the response gains those fields; that is additive, but it should be checked if any consumer rejects unknown fields. The comments need care as well: the file's opening comment lists what is derived, and the row mapper's summary says the header calls it directly, which stops being true.

Tests should pin the two-row example with its -0.54 difference and the flags on each row, a case where both amounts agree and both flags are true, and the empty list, where all six header values must be null and not 0 or false. A document where only the document amount is off is worth adding, to prove the two comparisons are independent. One more should map a row through the one-argument method and expect a null rate flag, and one should check that the stored header amounts come through untouched when the rows disagree.

@@ -3,14 +3,17 @@
  * SupGoodsReceiveRecordERP.MapFromEntity copies the header fields and maps every detail entity
  * through SupGoodsReceiveRecordDERP.MapFromEntity into SupGoodsReceiveRecordDList, keeping list
  * order. It also looks up creator and modifier names in a user list the caller supplies, and
- * derives two flags from header data. The defaults on the display properties apply only to
+ * derives two flags from header data. For display it also compares the header amounts with the
+ * sums of the detail rows, and each row's currency rate with the header's; a header mapped
+ * without rows gets null for the amount comparison. The defaults on the display properties apply only to
  * instances built without MapFromEntity, because MapFromEntity assigns each of them.
  */
 namespace JalreTro.Application.Features.v1._0.WelroNia.Supplier;
 
 /// <summary>
 /// Header display model. DocumentFinalAmount and DocumentLocalFinalAmount are copied from the
-/// header as they are, not summed from the detail rows.
+/// header as they are, not summed from the detail rows. The row sums are kept apart in
+/// DetailFinalAmount and DetailLocalFinalAmount, so that a disagreement stays visible.
 /// </summary>
 public class SupGoodsReceiveRecordERP
 {
@@ -54,6 +57,36 @@
     /// </summary>
     public bool IsTotalItemMatch { get; set; } = false;
     /// <summary>
+    /// Sum of ItemTotalPriceWithGST over the detail rows, to be held against DocumentFinalAmount.
+    /// Null when no rows were passed in.
+    /// </summary>
+    public decimal? DetailFinalAmount { get; set; }
+    /// <summary>
+    /// Sum of ItemLocalTotalPriceWithGST over the detail rows, to be held against
+    /// DocumentLocalFinalAmount. Null when no rows were passed in.
+    /// </summary>
+    public decimal? DetailLocalFinalAmount { get; set; }
+    /// <summary>
+    /// DocumentFinalAmount minus DetailFinalAmount: positive when the header claims more than the
+    /// rows carry, negative when the rows carry more. Null when no rows were passed in.
+    /// </summary>
+    public decimal? FinalAmountDifference { get; set; }
+    /// <summary>
+    /// DocumentLocalFinalAmount minus DetailLocalFinalAmount, with the same sign rule as
+    /// FinalAmountDifference. Null when no rows were passed in.
+    /// </summary>
+    public decimal? LocalFinalAmountDifference { get; set; }
+    /// <summary>
+    /// Whether DocumentFinalAmount equals DetailFinalAmount exactly, without any rounding
+    /// tolerance. Null when no rows were passed in.
+    /// </summary>
+    public bool? IsFinalAmountMatch { get; set; }
+    /// <summary>
+    /// Whether DocumentLocalFinalAmount equals DetailLocalFinalAmount exactly, without any rounding
+    /// tolerance. Null when no rows were passed in.
+    /// </summary>
+    public bool? IsLocalFinalAmountMatch { get; set; }
+    /// <summary>
     /// True only when the header has both a PostDate and a non-empty PostMID; a post date alone
     /// leaves it false.
     /// </summary>
@@ -70,6 +103,13 @@
         List<Domain.Entities.Identity.ApplicationUser> userList
         , bool isEnableStockDepartmentControl = false)
     {
+        var detailList = list.Select(x => SupGoodsReceiveRecordDERP.MapFromEntity(x, documentM.AcDYMCurrencyRate)).ToList();
+
+        // Both sums are null for a header mapped without rows, which leaves the differences and
+        // match flags below null as well.
+        decimal? detailFinalAmount = SumDetailAmount(detailList, x => x.ItemTotalPriceWithGST);
+        decimal? detailLocalFinalAmount = SumDetailAmount(detailList, x => x.ItemLocalTotalPriceWithGST);
+
         // Creator and modifier names are found by comparing each user Id with the header value in
         // lower case and taking the first match's FullName, falling back to "-" when none matches;
         // a null ModifiedBy gives "-" without searching.
@@ -100,7 +140,7 @@
             ConcurrencyStamp = documentM.ConcurrencyStamp,
             IsSyncedToGalsaro = documentM.PostDate != null && !string.IsNullOrEmpty(documentM.PostMID),
 
-            SupGoodsReceiveRecordDList = list.Select(x => SupGoodsReceiveRecordDERP.MapFromEntity(x)).ToList(),
+            SupGoodsReceiveRecordDList = detailList,
 
             CreatedBy = documentM.CreatedBy,
             CreatedByName = userList.Where(x => x.Id.ToLower() == documentM.CreatedBy.ToLower()).Select(x => x.FullName).FirstOrDefault() ?? "-",
@@ -111,7 +151,41 @@
 
             DocumentFinalAmount = documentM.DocumentFinalAmount,
             DocumentLocalFinalAmount = documentM.DocumentLocalFinalAmount,
+
+            DetailFinalAmount = detailFinalAmount,
+            DetailLocalFinalAmount = detailLocalFinalAmount,
+            FinalAmountDifference = documentM.DocumentFinalAmount - detailFinalAmount,
+            LocalFinalAmountDifference = documentM.DocumentLocalFinalAmount - detailLocalFinalAmount,
+            IsFinalAmountMatch = IsAmountMatch(documentM.DocumentFinalAmount, detailFinalAmount),
+            IsLocalFinalAmountMatch = IsAmountMatch(documentM.DocumentLocalFinalAmount, detailLocalFinalAmount),
         };
+    }
+
+    /// <summary>
+    /// Adds up one amount over the mapped rows. An empty list gives null rather than 0, because
+    /// some callers map a header without loading its rows.
+    /// </summary>
+    private static decimal? SumDetailAmount(List<SupGoodsReceiveRecordDERP> detailList, Func<SupGoodsReceiveRecordDERP, decimal> amountSelector)
+    {
+        if (detailList.Count == 0)
+        {
+            return null;
+        }
+
+        return detailList.Sum(amountSelector);
+    }
+
+    /// <summary>
+    /// Compares a header amount with the matching row sum; null when there is no row sum.
+    /// </summary>
+    private static bool? IsAmountMatch(decimal documentAmount, decimal? detailAmount)
+    {
+        if (detailAmount == null)
+        {
+            return null;
+        }
+
+        return documentAmount == detailAmount.Value;
     }
 }
 
@@ -145,10 +219,17 @@
     /// </summary>
     public string MatchType { get; set; } = "";
     public string MatchDocumentNo { get; set; } = "";
-
-    /// <summary>
-    /// Copies each detail entity field one for one, with no derived values; the header
-    /// MapFromEntity calls it once per detail row.
+    /// <summary>
+    /// Whether ItemCurrencyRate equals the header's currency rate, as a hint to the row behind a
+    /// local amount difference. It has nothing to do with IsMatch, and is null when the row was
+    /// mapped without a header rate.
+    /// </summary>
+    public bool? IsCurrencyRateMatch { get; set; }
+
+    /// <summary>
+    /// Copies each detail entity field one for one, with no derived values, and leaves
+    /// IsCurrencyRateMatch null. The header MapFromEntity uses the overload that also takes the
+    /// header's currency rate.
     /// </summary>
     public static SupGoodsReceiveRecordDERP MapFromEntity(Domain.Entities.WelroNia.AcWelroNiaSupGoodsReceiveRecordD documentD)
     {
@@ -173,4 +254,15 @@
             MatchType = documentD.MatchType,
         };
     }
+
+    /// <summary>
+    /// Maps the detail entity as above and sets IsCurrencyRateMatch against the header's currency
+    /// rate; the header MapFromEntity calls it once per detail row.
+    /// </summary>
+    public static SupGoodsReceiveRecordDERP MapFromEntity(Domain.Entities.WelroNia.AcWelroNiaSupGoodsReceiveRecordD documentD, decimal documentCurrencyRate)
+    {
+        var detail = MapFromEntity(documentD);
+        detail.IsCurrencyRateMatch = detail.ItemCurrencyRate == documentCurrencyRate;
+        return detail;
+    }
 }
